Pausing and resuming a projectile pool does not reliably give projectiles back the motion they had. Spin is lost. A second pause during a pause replaces the saved velocities with those of bodies that are already frozen, so shots in flight stop dead on resume. An extra resume applies old velocities again, and a rigidbody that was kinematic before the pause comes back non-kinematic. A pause should be invisible to a projectile's flight: resuming must restore exactly what the pause stopped, once, however often either call is made, and leave everything else alone.

PauseProjectiles builds a new projectilesVelocityVectors list on every call, stores each rigidbody's velocity at the projectile's index and sets isKinematic to true. ResumeProjectiles walks the whole projectilesList, sets isKinematic to false on every instance and writes back the velocity at the same index if there is one. This works for exactly one pause followed by exactly one resume of dynamic bodies that do not spin. Outside that sequence, the saved data stops describing what the pause interrupted.

The cause is that the pool remembers velocities but not which bodies it froze. A bare Vector3 at an index cannot say whether the body was moving freely before the pause or was already kinematic, and the list gives no sign of whether its values have already been used. ResumeProjectiles therefore has to treat every instance alike, and PauseProjectiles has to assume that every body it meets is still in free motion.

Take a projectile with velocity (0, 0, 20) and angular velocity (0, 5, 0), and suppose PauseProjectiles runs twice before ResumeProjectiles. Today the first call saves (0, 0, 20) and makes the body kinematic. The second call discards that list and reads the velocity of a frozen body, which is zero when nothing moves it, so it saves (0, 0, 0). On resume the projectile becomes dynamic with zero velocity and simply falls or hangs there. Its angular velocity is not stored in either call, so even a single pause loses the spin.

The opposite sequence fails as well. After a correct pause and resume, the projectile flies at (0, 0, 20) and may then bounce to (10, 0, 0). If ResumeProjectiles is called again, projectilesVelocityVectors still holds the old value, and the shot is thrown back to (0, 0, 20) in mid-flight. Nothing marks the saved velocities as spent, because the resume only reads them.

I want to replace the list of vectors with a list of records, one for each body that a pause has actually frozen. Each record holds the Rigidbody itself, its velocity and its angular velocity. PauseProjectiles skips any body whose isKinematic is already true, and records and freezes the others. ResumeProjectiles releases each recorded body and then clears the list. In the first example, the second pause finds the body kinematic and leaves its record alone, so the resume restores both (0, 0, 20) and (0, 5, 0). In the second example, the extra resume finds an empty list and the velocity stays at (10, 0, 0).

A simple paused flag on the pool would also make repeated calls harmless, but I prefer the check on each body. With a flag, a second pause would return early and miss any projectile that was instantiated since the first one, because the pool can grow whenever no instance is free. Checking isKinematic freezes such a newcomer and still protects the records that exist. The same check covers a prefab whose rigidbody is kinematic by design: the pause has nothing to stop there, so it makes no record, and the resume no longer turns that body dynamic.

The order of operations matters in both directions. The velocities must be read before isKinematic becomes true, so the record copies them in its constructor and the pause freezes the body afterwards. On release, isKinematic has to be false before the velocities are assigned, since a kinematic body does not take an assigned velocity. Holding the Rigidbody in the record also means that restoring no longer depends on list positions, so the index comparison in ResumeProjectiles can go.

One case needs a decision: a projectile that is created during a pause. Today it is not frozen by the earlier pause, and the resume only sets it to non-kinematic. I leave it unfrozen at creation, because the launch code probably assigns a velocity straight away, and a frozen body would lose it. The resume then does not touch it at all, unless another pause has recorded it. If a recorded body is made dynamic by other code during a pause and PauseProjectiles runs again, it gets a second record. Records are released in order, so the later motion wins, which is the sensible result.

ProjectileManager builds its pools with the prefab constructor, for enemy and player weapons alike, and reads projectileName, so neither of those may change. PauseProjectiles and ResumeProjectiles keep their signatures too. The difference a caller could notice is that a resume no longer forces every instance to be non-kinematic. Projectile.Initialize and the launch code should be checked for any reliance on that, although a projectile that needed a resume before it could fly would probably be broken already. Inactive instances are still frozen along with the rest, as they are now.

Tests should pin down the sequences rather than single calls. One pauses twice and resumes once, and expects the original velocity and angular velocity. Another resumes twice with a changed velocity in between, and expects the changed value to survive. A third uses a kinematic prefab and expects isKinematic to stay true throughout. A last one creates an instance between two pauses and expects it to be frozen by the second and released by the resume together with the older ones. The comment at the top of the class describes restoring by list position, so it has to be reworded as well.

@@ -1,21 +1,45 @@
 /*
  * Reusable instances of one projectile prefab, keyed by the prefab's name. Five instances are made
  * up front, and GetProjectile claims a free one by setting isActive. More are instantiated when
- * none is free. Pause and resume freeze each instance's rigidbody and restore its velocity by list
- * position.
+ * none is free. Pausing freezes every rigidbody that is not already kinematic and remembers its
+ * motion. Resuming gives that motion back to the same rigidbodies, once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class ProjectilePool {
+    /// <summary>
+    /// A rigidbody stopped by a pause, with the motion it had just before.
+    /// </summary>
+    private class FrozenBody {
+        private Rigidbody body;
+        private Vector3 velocity;
+        private Vector3 angularVelocity;
+
+        // Must be created while the body is still non-kinematic, or its motion is already lost.
+        public FrozenBody(Rigidbody pBody) {
+            this.body = pBody;
+            this.velocity = pBody.velocity;
+            this.angularVelocity = pBody.angularVelocity;
+        }
+
+        public void Release() {
+            // A kinematic body doesn't take velocities, so it is unfrozen first.
+            body.isKinematic = false;
+            body.velocity = velocity;
+            body.angularVelocity = angularVelocity;
+        }
+    }
+
     public static int DEFAULT_NUMBER_OF_PROJECTILE_INSTANCES = 5;
     public string projectileName;
 
     private GameObject projectilePrefab;
     private List<Projectile> projectilesList;
 
-    private List<Vector3> projectilesVelocityVectors;
+    // Only the bodies that a pause has frozen and no resume has released yet.
+    private List<FrozenBody> frozenBodies;
 
     #region Constructors
     public ProjectilePool(GameObject pProjectileGO) {
@@ -29,7 +53,7 @@
             CreateProjectile();
         }
 
-        projectilesVelocityVectors = new List<Vector3>();
+        frozenBodies = new List<FrozenBody>();
     }
     #endregion
 
@@ -72,24 +96,28 @@
         return proj;
     }
 
+    /// <summary>
+    /// Calling this again during a pause keeps the saved motion and only freezes the projectiles
+    /// that are still free, such as those created since.
+    /// </summary>
     public void PauseProjectiles() {
-        // Velocities are saved in list order, so index i belongs to projectile i; inactive
-        // projectiles are saved and frozen too.
-        projectilesVelocityVectors = new List<Vector3>();
+        // Inactive projectiles are saved and frozen too.
         for (int i = 0; i < projectilesList.Count; i++) {
-            projectilesVelocityVectors.Add(projectilesList[i].GetComponent<Rigidbody>().velocity);
-            projectilesList[i].GetComponent<Rigidbody>().isKinematic = true;
+            Rigidbody body = projectilesList[i].GetComponent<Rigidbody>();
+            // Either frozen by an earlier pause or kinematic by design; there is nothing to stop.
+            if (body.isKinematic) {
+                continue;
+            }
+            frozenBodies.Add(new FrozenBody(body));
+            body.isKinematic = true;
         }
     }
     public void ResumeProjectiles() {
-        for (int i = 0; i < projectilesList.Count; i++) {
-            projectilesList[i].GetComponent<Rigidbody>().isKinematic = false;
-            // Projectiles added after the last pause have no saved velocity and only become
-            // non-kinematic.
-            if (projectilesVelocityVectors.Count - 1 >= i) {
-                projectilesList[i].GetComponent<Rigidbody>().velocity = projectilesVelocityVectors[i];
-            }
-            
+        // Projectiles that no pause has frozen are left as they are.
+        for (int i = 0; i < frozenBodies.Count; i++) {
+            frozenBodies[i].Release();
         }
+        // Emptied so that another resume can't apply the same velocities again.
+        frozenBodies.Clear();
     }
 }
